The social manager repeats itself. The score report method and both achievement report methods each spell out the same two refusals, one for not being signed in and one for running in the editor. The sign-in, score and progress callbacks each write out the same success-or-failure branch just to pick a log message. If the rule for when reporting is allowed ever changes, it has to be changed identically in three places. Please have each rule stated once. Sign-in state, the conditions under which reports are refused, and the log texts must all stay as they are.

The three report methods, ReportScore and the two ReportAchievement overloads, open with the same pair of guards. The first returns when mAuthenticated is false, the second returns when Application.isEditor is true. Nothing differs between the copies, neither the order nor the outcome. In each case these guards are the whole body, so the only logic these methods hold today is logic they hold three times over.

That matters because the pair expresses a single rule: a report may go out only when the player is signed in and the game is not running in the editor. Nothing in the code names that rule. Someone who adds a condition has to find every copy, and a missed one would let one kind of report through while the others are refused. The compiler would not notice, and neither would a player until an achievement behaved differently from a score.

The callbacks have a milder form of the same trouble. OnReportedScore and OnReportedProgress consist entirely of an if and an else that each log one string. OnAuthentication does the same, except that its success branch also sets mAuthenticated. Eight lines of branching to choose between two messages, written out in three methods, hide the one line of real work in the sign-in callback.

For the guards I want a private property, CanReport, that returns mAuthenticated && !Application.isEditor. It belongs right beside the mAuthenticated field, because it is derived from that field and the comment there already explains who sets and clears it. A property that computes its answer on every read is better than a second stored flag, which would have to be kept in step with LogIn, LogOut and the callback. I write it with a full get block, like the Authenticated property, so it asks nothing newer of the compiler.

The early return stays inside each report method. Since the bodies hold nothing else, I could empty them altogether and get the same result today, but that would throw away the statement of when reporting is permitted. These are public entry points, and whatever reporting call they eventually make probably goes after the guard. Keeping a single guard leaves that place obvious and safe.

I also consider letting the one-argument ReportAchievement call the two-argument one, since their bodies match. I decide against it. The shorter overload has no progress number to hand over, so I would have to invent one, and the choice of a full value or a configured value is a decision about meaning, not tidying. Sharing the condition removes the duplication without settling that question by accident.

The header comment says that each report or UI method checks the authentication flag first, and that the score and achievement reports also return early in the editor. So the editor condition belongs to reports only. That is why the property is named for reporting and not for being ready in general, and why I do not stretch it to the UI methods: doing so would start refusing them in the editor. The header's last sentence should say where the shared check and the shared logging now live.

The two ways of reading the condition are equivalent for every input. Take a signed-in player in the editor, so mAuthenticated is true and Application.isEditor is true. At present ReportScore passes the first guard and returns at the second. With the property, true && !true is false, so the negated check returns. Take a signed-out player on a device: the first guard returns now, and with the property the left operand is false, so it returns as well and Application.isEditor is not even read, just as now.

The remaining case is a signed-in player on a device. Both existing guards let the call through, and true && !false is true, so the new guard lets it through too. The method then simply ends, because there is nothing after the guard, and that remains the case. I am not trying to make reports reach the platform here; that would be a change in behaviour and deserves its own decision.

For the callbacks I want a small private static method, LogResult, that takes the outcome and the two messages and passes the right one to Debug.Log. With success false, OnReportedScore logs "failed report score." today, and LogResult(success, "success report score.", "failed report score.") picks exactly that string. With success true it picks the first one. Both outcomes currently go through Debug.Log at the same level, so I keep that and do not promote failures to warnings.

OnAuthentication needs more care. It is tempting to write mAuthenticated = success and lose the branch completely, but that is not the same thing. The existing comment notes that the callback may run several times on reconnection. If the flag is already true and a later call arrives with false, the present code leaves it true, while a plain assignment would clear it. So the conditional assignment stays, and only the logging moves below it. The order is also preserved: on success the flag is set first, then "complete login to social." is logged.

Callers elsewhere are unaffected. The title screen calls LogIn and the stage selection screen reads Authenticated, and neither the signatures nor the values behind them move. The two new members are private, so nothing outside the class can come to depend on them. The one difference I can think of is cosmetic: the stack trace attached to a callback's log entry gains a LogResult frame, with the callback itself directly beneath it. The message text is identical.

A test should pin down the sign-in callback above all: after a success Authenticated is true, and after a success followed by a failure it is still true. That second case is the one a careless simplification would break. Each of the three callbacks should also be driven with true and false and its exact message expected, six strings in total. The callbacks are private, so a test would have to reach them by reflection or by Unity's message sending.

The report guard is harder to observe, because the methods have no effect past it. What can be checked is the property itself: false when signed out, and false in the editor even when signed in. The true case needs a player build, since Application.isEditor cannot be turned off inside the editor. I do not think that justifies wrapping the platform check in something replaceable; the expression is short enough to verify by reading, and being able to read it in one place is the point of the work.

@@ -2,7 +2,8 @@
  * Tracks sign-in to the social platform through Google Play Games and holds per-achievement ids
  * chosen by platform. LogIn activates Play Games and starts authentication; the callback sets the
  * flag that Authenticated exposes and that each report or UI method checks first. The score and
- * achievement report methods also return early in the editor.
+ * achievement report methods make that check through CanReport, which also turns them away in the
+ * editor. The callbacks log their outcome through LogResult.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -90,6 +91,15 @@
     private bool mAuthenticated;
 
     /// <summary>
+    /// スコアや実績を報告できる状態かどうか
+    /// True only when signed in and not running in the editor; every report method checks it first.
+    /// </summary>
+    private bool CanReport
+    {
+        get { return mAuthenticated && !Application.isEditor; }
+    }
+
+    /// <summary>
     /// Game CenterまたはGoogle Play Gamesへのログイン処理
     /// </summary>
     public void LogIn()
@@ -121,15 +131,8 @@
     /// <param name="score"></param>
     public void ReportScore(string leaderboardID, long score)
     {
-        if (!mAuthenticated)
-        {
-            return;
-        }
-
-        if (Application.isEditor)
-        {
-            return;
-        }
+        if (!CanReport)
+            return;
     }
 
     /// <summary>
@@ -138,15 +141,8 @@
     /// <param name="name"></param>
     public void ReportAchievement(string name)
     {
-        if (!mAuthenticated)
-        {
-            return;
-        }
-
-        if (Application.isEditor)
-        {
-            return;
-        }
+        if (!CanReport)
+            return;
     }
 
     /// <summary>
@@ -156,15 +152,8 @@
     /// <param name="num"></param>
     public void ReportAchievement(string name ,float num)
     {
-        if (!mAuthenticated)
-        {
-            return;
-        }
-
-        if (Application.isEditor)
-        {
-            return;
-        }
+        if (!CanReport)
+            return;
     }
 
     /// <summary>
@@ -195,12 +184,9 @@
         if (success)
         {
             mAuthenticated = true;          // 再接続で複数回呼ばれる可能性があるので冗長に再設定
-            Debug.Log("complete login to social.");
-        }
-        else
-        {
-            Debug.Log("failed login.");
-        }
+        }
+
+        LogResult(success, "complete login to social.", "failed login.");
     }
 
     /// <summary>
@@ -209,14 +195,7 @@
     /// <param name="success"></param>
     private void OnReportedScore(bool success)
     {
-        if (success)
-        {
-            Debug.Log("success report score.");
-        }
-        else
-        {
-            Debug.Log("failed report score.");
-        }
+        LogResult(success, "success report score.", "failed report score.");
     }
 
     /// <summary>
@@ -225,14 +204,18 @@
     /// <param name="success"></param>
     private void OnReportedProgress(bool success)
     {
-        if (success)
-        {
-            Debug.Log("success report progress.");
-        }
-        else
-        {
-            Debug.Log("failed report progress.");
-        }
+        LogResult(success, "success report progress.", "failed report progress.");
+    }
+
+    /// <summary>
+    /// コールバックの結果に応じたメッセージをログに出す
+    /// </summary>
+    /// <param name="success"></param>
+    /// <param name="successMessage"></param>
+    /// <param name="failureMessage"></param>
+    private static void LogResult(bool success, string successMessage, string failureMessage)
+    {
+        Debug.Log(success ? successMessage : failureMessage);
     }
 
     /// <summary>
